When importing a raster terrain file, the only way to limit the result is to type an absolute maximum number of points. To keep a quarter of a raster, the user has to read the image size, work out the figure by hand and repeat that for every file. The raster filter properties should also let the user see and set the limit as a whole percentage of the image size. It must stay consistent with the existing maximum points value, which keeps working exactly as it does today, and an exact point count must not be disturbed needlessly.

The raster filter pane offers two integers today. ImageSize is read-only and MaxPoints is editable, and both go through one pair of integer delegates that switch on a PropertyIndex value. The getter narrows the filter's ImageSize or MaxNumberOfPoints to int, and the setter writes the typed int to MaxNumberOfPoints as a ulong. Nothing in those lines relates the two numbers, although the pane shows them in the same category and the limit only means something in relation to the size.

That is the gap. A limit of 500000 points is nearly everything for one raster and a thin sample for another, so the user ends up doing a division for each file. The filter already holds both figures needed for that calculation, so the pane can do it. I want a third integer property that reads and writes the same limit as a percentage.

The main design choice is to store nothing new. The percentage is derived from MaxNumberOfPoints and ImageSize when read, and converted to a point count when written. A separate percentage field would need a rule for which of two settings wins, and whatever consumes MaxNumberOfPoints would have to learn about it. With one stored value the two properties cannot contradict each other, and the import side needs no change. Whether the pane redraws the sibling value straight after an entry is up to the pane and still has to be checked, but any fresh read of either property is correct.

I considered making MaxPoints itself accept a percentage, for instance by treating values up to 100 as one. That would change the meaning of a small point count that is legal today, so it is out. A keep-one-in-N ratio would reach finer sampling on very large rasters, but it is less familiar, and anyone who wants less than one percent can still type a point count.

The new property fits the existing machinery. It uses the same LightweightInt32Type, gets its own PropertyIndex value of 110 so that it stays distinct from 90 and 100, and takes priority 299975, which lies between MaxPoints at 299980 and ImageSize at 299970. I add it to the class after the other two, so their names, priorities and relative order in the class do not move.

The label needs a little thought. The other labels come from StringLocalizer keys, and a new key would also need an entry in the string resources. The existing MaxPoints string followed by a percent sign in parentheses is understandable, stays localized, and needs no new resource. It also tells the user that this is the same limit in another unit.

Rounding is where a naive version goes wrong. Take an image size of 1442401, which is 1201 by 1201, and an entry of 25. The exact share is 360600.25. If I truncate it to 360600 and truncate again when reading, the pane shows 24 after the user typed 25. Rounding up on write gives 360601, and reading that back gives 25. With round-up on write and round-down on read, any whole percentage survives the trip once the image size is at least 100. Below that a single point is worth more than one percent, so a size of 10 and an entry of 25 gives 3 points and reads back as 30, which is the honest answer.

Under the present lines, typing 25 into the only editable property for that raster sets a limit of 25 points. That stays true for MaxPoints. Typing 25 into the percentage sets 360601 instead, and MaxPoints then reads 360601. Going the other way, a MaxPoints entry of 500000 makes the percentage read 34, because the true ratio is about 34.66 and the read rounds down.

That last case raises a subtle loss. If 34 is written back without the user intending a change, a plain conversion would turn 500000 into 490417. So the setter first compares the entry with the percentage currently shown and leaves the limit alone when they match. The cost is that deliberately typing 34 at that moment does nothing, which I accept because the pane already says 34. This does not help if a pane writes every property back after a MaxPoints edit, since a stale percentage would then differ from the current one. Most likely only the edited property is written, but that deserves a check in the real pane.

The range needs a decision as well. A limit at or above the image size reads as 100, since no more than the whole image can be kept. That comparison comes before the multiplication, which matters because a negative MaxPoints entry can become an enormous ulong, and multiplying that by 100 would overflow. On write, entries below 1 count as 1 and entries above 100 count as 100. A limit under one percent reads as 0, and writing that same 0 back is caught by the equality check, so it does not jump to one percent.

An image size of zero gives no basis for a percentage. The read returns 0 there instead of dividing by zero, and the write leaves the limit untouched. MaxPoints remains usable in that case because its own path is not altered.

The arithmetic uses the filter's own figures as ulong and not the narrowed int that the pane shows for ImageSize. For 3000000000 samples the displayed size wraps in an unchecked context, but 10 percent still comes out as 300000000. One consequence is that 80 percent of such an image stores 2400000000, which is right in the filter but is shown as a negative number by MaxPoints, because that getter narrows to int. I leave that narrowing alone, since widening the property type is a different job. I also take ImageSize to be a count of samples and not of bytes, which its place beside a point limit suggests; that is probably so but should be confirmed against the filter.

Several comments would become false and have to change along with the code: the one that calls MaxPoints the only editable property, the one that speaks of two properties and their priorities, the one that says writes for any index other than MaxPoints are ignored, and the summary at the top that describes what the delegates do. Writes to ImageSize are still ignored. The manager builds each of the nine format providers with no arguments and registers it, and none of that is affected.

Tests should pin the round trip first: size 1442401 with 25 gives 360601 and reads 25, and 100 gives exactly 1442401. They should cover 0 and 250 being brought to 1 and 100 percent when the current reading differs, and a limit of 500000 surviving a write of 34 but becoming 504841 after a write of 35. They should also cover a limit far above the image size reading 100, and a zero image size reading 0 and ignoring writes. Last, a direct MaxPoints write should still store exactly the number typed.

@@ -3,7 +3,8 @@
  * each differing only in its localized name and its extension filter. Every instance registers
  * itself with DTMImportExportManager when constructed and keeps one SurfaceFileFilter per
  * upper-cased file name. GetFilterProperties creates that entry and wraps it in a lightweight EC
- * instance, whose delegates read the image size and read or write the maximum point count.
+ * instance, whose delegates read the image size and read or write the maximum point count, either
+ * as a number of points or as a whole percentage of the image size.
  * GetFileUnit, GetValidFileUnits and ImportDTM look up the same entry, so until
  * GetFilterProperties has run for a file they return None, the full base unit list, or null.
  * Export is not supported, and GetFileGCS opens the file directly instead of using the cached
@@ -435,6 +436,16 @@
         private const string PROP_Filter_ImageSize = PROP_PREFIX + "ImageSize";
         private const string PROP_Filter_MaxPoints = PROP_PREFIX + "MaxPoints";
 
+        /// <summary>
+        /// Names the property that shows the maximum point count as a percentage of the image size.
+        /// </summary>
+        private const string PROP_Filter_MaxPointsPercent = PROP_PREFIX + "MaxPointsPercent";
+
+        /// <summary>
+        /// The percentage that stands for the whole image.
+        /// </summary>
+        private const ulong PERCENT_Full = 100;
+
         private static Bentley.ECObjects.Lightweight.LightweightClass m_class;
 
         /// <summary>
@@ -445,6 +456,7 @@
         {
             ImageSize = 90,
             MaxPoints = 100,
+            MaxPointsPercent = 110,
         };
 
         private const string LOCALIZABLE_STRINGS_RESOURCES_ROOT = "Bentley.Civil.DTM.ImagePP.LocalizableStrings";
@@ -465,12 +477,13 @@
             // "RasterFilterProperties" is its fixed internal name.
             string localizedCategoryName = StringLocalizer.Instance.GetLocalizedString("SimpleRasterFilter");
             string localizedCategoryDesc = StringLocalizer.Instance.GetLocalizedString("RasterFileFilterProperties");
-            // The category is created with priority 299990, and its two properties take 299980 and
-            // 299970 below it, placing MaxPoints ahead of ImageSize in that ordering.
+            // The category is created with priority 299990, and its three properties take 299980,
+            // 299975 and 299970 below it, placing MaxPoints first, then MaxPointsPercent, then
+            // ImageSize in that ordering.
             IECInstance localCategory = Bentley.ECObjects.UI.ECPropertyPane.CreateCategory("RasterFilterProperties", localizedCategoryName, localizedCategoryDesc, 299990, true);
 
-            // MaxPoints is the one editable property, and its writes reach the filter through
-            // SetIntegerDelegate.
+            // MaxPoints is editable, and its writes reach the filter through SetIntegerDelegate.
+            // MaxPointsPercent below edits the same limit in another unit.
             Bentley.ECObjects.Lightweight.LightweightProperty lightweightProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_Filter_MaxPoints, indexIntegerType, PropertyIndex.MaxPoints);
             ECPropertyPane.SetPriority(lightweightProperty, 299980);
             lightweightProperty.DisplayLabel = StringLocalizer.Instance.GetLocalizedString("MaxPoints");
@@ -487,7 +500,62 @@
             ECPropertyPane.SetCategory(lightweightProperty, localCategory);
             m_class.Add(lightweightProperty);
 
+            // MaxPointsPercent is a second view of the MaxPoints limit, so it is editable too. Its
+            // label extends the localized MaxPoints text and needs no string resource of its own.
+            lightweightProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_Filter_MaxPointsPercent, indexIntegerType, PropertyIndex.MaxPointsPercent);
+            ECPropertyPane.SetPriority(lightweightProperty, 299975);
+            lightweightProperty.DisplayLabel = StringLocalizer.Instance.GetLocalizedString("MaxPoints") + " (%)";
+            lightweightProperty.IsReadOnly = false;
+            ECPropertyPane.SetCategory(lightweightProperty, localCategory);
+            m_class.Add(lightweightProperty);
+
             return m_class;
+        }
+
+        /// <summary>
+        /// Gets the maximum point count as a whole percentage of the image size.
+        /// </summary>
+        /// <param name="surfaceFileFilter">The filter that holds the limit.</param>
+        /// <returns>
+        /// A value from 0 to 100, rounded down; 0 means less than one percent or an empty image.
+        /// </returns>
+        private static int GetMaxPointsPercent(SurfaceFileFilter surfaceFileFilter)
+        {
+            ulong imageSize = (ulong)surfaceFileFilter.ImageSize;
+            if (imageSize == 0)
+                return 0;
+
+            // A limit at or above the image size keeps everything. Returning here also keeps the
+            // multiplication below from overflowing on a very large limit.
+            ulong maxPoints = (ulong)surfaceFileFilter.MaxNumberOfPoints;
+            if (maxPoints >= imageSize)
+                return (int)PERCENT_Full;
+
+            return (int)(maxPoints * PERCENT_Full / imageSize);
+        }
+
+        /// <summary>
+        /// Sets the maximum point count from a whole percentage of the image size.
+        /// </summary>
+        /// <param name="surfaceFileFilter">The filter that holds the limit.</param>
+        /// <param name="value">The percentage; values outside 1 to 100 take the nearest bound.</param>
+        private static void SetMaxPointsPercent(SurfaceFileFilter surfaceFileFilter, int value)
+        {
+            // Without an image size there is nothing to take a percentage of.
+            ulong imageSize = (ulong)surfaceFileFilter.ImageSize;
+            if (imageSize == 0)
+                return;
+
+            // Writing back the percentage already shown must not replace an exact point count
+            // with a rounded one.
+            if (value == GetMaxPointsPercent(surfaceFileFilter))
+                return;
+
+            ulong percent = value < 1 ? 1UL : Math.Min((ulong)value, PERCENT_Full);
+
+            // Rounding up here matches the rounding down in GetMaxPointsPercent, so an image of
+            // at least 100 points shows the same percentage that was entered.
+            surfaceFileFilter.MaxNumberOfPoints = (imageSize * percent + PERCENT_Full - 1) / PERCENT_Full;
         }
 
         /// <summary>
@@ -518,6 +586,13 @@
                             result = (int)surfaceFileFilter.MaxNumberOfPoints;
                             break;
                         }
+                    case PropertyIndex.MaxPointsPercent:
+                        {
+                            // Derived from the two values above on every read, so it always
+                            // agrees with the current point count.
+                            result = GetMaxPointsPercent(surfaceFileFilter);
+                            break;
+                        }
                 }
             }
 
@@ -531,7 +606,7 @@
         {
             // Unlike the getter, this setter casts instanceData directly, so a
             // non-SurfaceFileFilter instance throws InvalidCastException. Writes for any index
-            // other than MaxPoints are silently ignored.
+            // other than MaxPoints and MaxPointsPercent are silently ignored.
             switch ((PropertyIndex)(int)propertyData)
             {
                 // The int from the pane is cast to ulong; in an unchecked context a negative entry
@@ -541,6 +616,13 @@
                         ((SurfaceFileFilter)instanceData).MaxNumberOfPoints = (ulong)value;
                         break;
                     }
+                // The percentage is converted to a point count and stored in the same
+                // MaxNumberOfPoints value; the filter keeps no percentage of its own.
+                case PropertyIndex.MaxPointsPercent:
+                    {
+                        SetMaxPointsPercent((SurfaceFileFilter)instanceData, value);
+                        break;
+                    }
             }
         }
     }
